OS1HudStateButton only behaves if its state is set after Start has run and while its animator is active. Set a state earlier and the holder is sent to its local origin, and Start then records that wrong spot as the resting place for every later state. A read or unread look requested while the animator is inactive or has no controller is lost. Whenever a state is set, the button should end up at the right offset from where it was laid out, and the latest requested look should appear once the animator can show it. Normal use should stay as it is.

The button keeps four positions: the laid-out one and three derived from it, with Disabled 0.275 lower, Hidden 2 lower and Unread 0.2 higher. All four are filled in Start. SetState has no such restriction, and the comment at its top admits as much: a call that arrives before Start uses zero vectors for its targets. Those zero vectors are what I want to get rid of, because the damage they do outlasts the early call.

Take a holder laid out at local position (1, 0.5, 0) and a forced Unread before Start. Today the target is still (0, 0, 0), so the holder jumps to its parent's origin. Start then reads the holder's current position and records (0, 0, 0) as the start. Because _setup is already true, Start skips its hidden default and nothing puts the holder back. A later forced Read goes to (0, 0, 0) and a later forced Hidden to (0, -2, 0). The button is off by its whole layout offset for the rest of its life.

The unforced variant is less predictable but no better. The holder begins easing toward zero over the 0.2 transition time, and Start records whatever point it has reached by then. An early Hidden is just as wrong, since it too aims at the origin instead of 2 below the layout position, which may leave a supposedly hidden button in view.

The obvious remedy is to move the recording into Awake, but I don't think that holds. Awake does not run on an object that has never been active, and a menu may well set a button's state before showing it. Some buttons are also built in code, with buttonHolder assigned on a component that already exists; on an active object Awake would have run by then, and reading the holder there would hit a null reference. So the position should be recorded at the moment it is first needed.

That moment is the first move. Nothing in this class moves the holder before then, so its local position is still the layout one. I put the recording inside a single MoveTo method that takes a vertical offset, an ease type and the force flag. It records the start position once, adds the offset to y and either assigns the result or eases to it. Every state goes through it, so no path can reach a target without a valid start position behind it.

With that in place the three derived vectors have no reason to exist. Each state passes its own offset: -2 for Hidden, -0.275 for Disabled, 0 for Read and 0.2 for Unread. The arithmetic is what Start does today, x and z are untouched, and each state keeps its own easing. Running the example again, the early forced Unread lands at (1, 0.7, 0), a later forced Read at (1, 0.5, 0) and a later forced Hidden at (1, -1.5, 0).

Start shrinks to its default: if nobody has set a state, force Hidden. That call goes through MoveTo as well, so an untouched button still records its layout position in Start and ends up 2 below it. For a button whose first state is set after Start, the recorded position and the targets come out the same as now.

The second gap is in the animator handling. Unread checks that the animator has a controller and an active object before touching triggers, while Disabled and Read check only that anim exists. So a Read on an inactive animator calls SetTrigger on something that cannot respond, and Unread in the same situation silently skips the trigger. Either way the request is gone: the text has been changed, but once the object becomes active nothing tells the animator which look to take.

Copying the stricter check into the other two states would make them consistent, but consistently forgetful. Instead I use one FireTrigger method that applies that check for all three states and, when the animator is not ready, remembers the trigger name. Update looks at that field and tries again while something is waiting. When the animator is ready the order is the one used today: reset the opposite trigger, then set the wanted one. Only two trigger names are in use, so the opposite can be picked from the one being fired.

I considered OnEnable for the retry and prefer Update. The animator is a separate public reference and can sit on a different object, so this component being enabled says nothing certain about the animator being active, and a controller could also be assigned later without any enable event. The cost when nothing is waiting is one null comparison per frame, which is fine for a handful of HUD buttons. If an animator never gets a controller, the retry keeps finding it not ready and does nothing more.

Only the latest request is kept. If Unread and then Read are set while the animator is inactive, the field holds OnRead and only that fires once it becomes active. If the animator becomes active and a new state is set before the next Update, the direct call clears the waiting name, so an older look cannot arrive after a newer one. Hidden does not touch the animator today and should not start to: an Unread followed by Hidden while inactive still delivers OnUnread later, which matches what an active animator would have received.

The public surface stays put. The level select and the inventory manager pass force to SetState, and the options menu reaches into _button directly; the State values, the signature and the public fields they rely on are unchanged. The one thing to check is whether any code that builds a button sets a state before placing its holder, because the first move now fixes the start position. That order probably does not occur, and today it would send the holder to the origin anyway.

A test should place the holder somewhere other than the origin, force each state before Start and compare the local position with the layout position plus the expected offset, then let Start run and check that a further state still lands correctly. A second case should confirm that a button nobody touches ends up 2 below its layout position. For the animator, set Unread and then Read while it is inactive, activate it, and check that OnRead is what it receives. Repeating the same states with the animator active throughout pins down that ordinary use has not moved.

@@ -9,9 +9,7 @@
 	public GameObject buttonHolder;
 	
 	Vector3 _startPosition;
-	Vector3 _disabledPosition;
-	Vector3 _hiddenPosition;
-	Vector3 _unreadPosition;
+	bool _startCaptured;
 
 	public ButtonDeluxe _button;
 
@@ -30,15 +28,6 @@
 	public Animator anim;
 
 	void Start() {
-		_startPosition = buttonHolder.transform.localPosition;
-		_disabledPosition = _startPosition;
-		// Offsets from the start position: Disabled is 0.275 lower, Hidden 2 lower, Unread 0.2
-		// higher.
-		_disabledPosition.y -= 0.275f;
-		_hiddenPosition = _startPosition;
-		_hiddenPosition.y -= 2f;
-		_unreadPosition = _startPosition;
-		_unreadPosition.y += 0.2f;
 		// Skips the hidden default if SetState already ran before Start.
 		if ( !_setup )
 			SetState( State.Hidden, true );
@@ -46,18 +35,49 @@
 
 	bool _setup;
 
+	// Latest trigger the animator was not ready to take, or null when none is waiting.
+	string _pendingTrigger;
+
+	void Update() {
+		if ( _pendingTrigger != null )
+			FireTrigger( _pendingTrigger );
+	}
+
+	void FireTrigger( string trigger ) {
+		if ( !anim )
+			return;
+		bool ready = anim.runtimeAnimatorController && anim.gameObject.activeInHierarchy;
+		_pendingTrigger = ready ? null : trigger;
+		if ( ready ) {
+			// Clearing the opposite trigger first stops a stale one from firing after this change.
+			anim.ResetTrigger( trigger == "OnRead" ? "OnUnread" : "OnRead" );
+			anim.SetTrigger( trigger );
+		}
+	}
+
+	// Moves the holder to a vertical offset from its start position.
+	void MoveTo( float offset, TorvaBexEasing.EaseType easeType, bool force ) {
+		// Until the first move the holder still sits where it was laid out.
+		if ( !_startCaptured ) {
+			_startPosition = buttonHolder.transform.localPosition;
+			_startCaptured = true;
+		}
+		Vector3 target = _startPosition;
+		target.y += offset;
+		if ( force )
+			buttonHolder.transform.localPosition = target;
+		else
+			TorvaBexEasing.EaseLocalPositionTo( buttonHolder.transform, target, _transitionTime, easeType, null, true );
+	}
+
 	float _transitionTime = 0.2f;
 	public void SetState( State newState, bool force = false ) {
-		// Positions are filled in Start, so an earlier call uses zero vectors for its targets.
+		// Safe before Start: the first MoveTo records the start position.
 		_setup = true;
 		_button.enabled = true;
 		switch( newState ) {
 			case State.Hidden:
-				if ( force ) {
-					buttonHolder.transform.localPosition = _hiddenPosition;
-				} else {
-					TorvaBexEasing.EaseLocalPositionTo( buttonHolder.transform, _hiddenPosition, _transitionTime, TorvaBexEasing.EaseType.EaseInBack, null, true );
-				}
+				MoveTo( -2f, TorvaBexEasing.EaseType.EaseInBack, force );
 				_button.enabled = false;
 			break;
 			case State.Disabled:
@@ -68,18 +88,9 @@
 				
 				_button.enabled = false;
 
-				if ( anim ) {
-					// Clearing the opposite trigger first stops a stale one from firing after this
-					// change.
-					anim.ResetTrigger( "OnUnread" );
-					anim.SetTrigger( "OnRead" );
-				}
+				FireTrigger( "OnRead" );
 
-				if ( force ) {
-					buttonHolder.transform.localPosition = _disabledPosition;
-				} else {
-					TorvaBexEasing.EaseLocalPositionTo( buttonHolder.transform, _disabledPosition, _transitionTime, TorvaBexEasing.EaseType.EaseOutExpo, null, true );
-				}
+				MoveTo( -0.275f, TorvaBexEasing.EaseType.EaseOutExpo, force );
 			break;
 			case State.Read:
 				if ( textMesh != null ) {
@@ -87,17 +98,10 @@
 					textMesh.Rebuild();
 				}
 				
-				if ( anim ) {
-					anim.ResetTrigger( "OnUnread" );
-					anim.SetTrigger( "OnRead" );
-				}
+				FireTrigger( "OnRead" );
 
 				_button.enabled = true;
-				if ( force ) {
-					buttonHolder.transform.localPosition = _startPosition;
-				} else {
-					TorvaBexEasing.EaseLocalPositionTo( buttonHolder.transform, _startPosition, _transitionTime, TorvaBexEasing.EaseType.EaseOutElastic, null, true );
-				}
+				MoveTo( 0f, TorvaBexEasing.EaseType.EaseOutElastic, force );
 			break;
 			case State.Unread:
 				if ( textMesh != null ) {
@@ -105,19 +109,10 @@
 					textMesh.Rebuild();
 				}
 
-				// Unread is the only state that checks for a controller and an active object
-				// before setting triggers.
-				if ( anim && anim.runtimeAnimatorController && anim.gameObject.activeInHierarchy ) {
-					anim.ResetTrigger( "OnRead" );
-					anim.SetTrigger( "OnUnread" );
-				}
+				FireTrigger( "OnUnread" );
 
 				_button.enabled = true;
-				if ( force ) {
-					buttonHolder.transform.localPosition = _unreadPosition;
-				} else {
-					TorvaBexEasing.EaseLocalPositionTo( buttonHolder.transform, _unreadPosition, _transitionTime, TorvaBexEasing.EaseType.EaseOutElastic, null, true );
-				}
+				MoveTo( 0.2f, TorvaBexEasing.EaseType.EaseOutElastic, force );
 			break;
 		}
 	}
